The Redis tests can fail in ways that hide the real cause. If redis-server is not on the path, the fixture fails with a bare process-start error. If the server exits or never answers, the fixture gives up silently after about ten seconds, and every test then fails on provider message boxes instead. The server's output is redirected but never read. Running the tests against a redis-server installed elsewhere should be possible through a REDIS_SERVER environment variable. A server that loses its port should be started again on another one. A server that never comes up should fail with its own output.

The fixture at the top of the test file does three things in its constructor. It takes a free port from a TcpListener bound to port 0 and stops the listener. It starts "redis-server" with persistence off and RedirectStandardOutput set to true. Then it polls with a TcpClient up to 100 times, 100 ms apart. The comment there says it plainly: after the last try the constructor returns without raising an error. Dispose kills the process and waits for it.

Several failures hide behind that. The executable name is fixed, so a machine where redis-server is installed but not on the path cannot run the class at all. Process.Start then throws a Win32Exception out of the fixture. It says that a file could not be found, but not which setting would fix it. Nothing can be changed without editing the test.

The second failure is the silent timeout. If the server exits at once, say because its port was taken, the loop keeps trying for the full hundred rounds, about ten seconds. Nothing checks whether the process is still alive. The constructor then returns normally and xUnit hands the fixture to RedisTests. The test constructor points DbPort at a port where nothing listens. The first Open in each test then goes to the provider, which reports a failing server in message boxes. WithoutMessages fails on those, or StoringACopy fails because its single expected message is not the one shown. The cause sits in the fixture, but every test reports it as a provider problem.

The race in the port choice is real. The listener is stopped so that redis-server can bind the same number, and in that gap another process may take the port. When that happens redis-server cannot bind and exits. A poll that connects may even reach the other process and count it as a running server.

The third problem is the redirected output. It is never read. Redis writes a startup banner and log lines to stdout. Once the pipe buffer is full, the server blocks on its next write. That output is also exactly what would explain a failed start, and today it is simply thrown away.

What I want is one reliable start path. It should take the executable from a REDIS_SERVER environment variable when that is set and not empty, and fall back to "redis-server" otherwise. It should drain the output as it arrives and keep the lines. It should notice when the process has exited and try again on a fresh port, a fixed small number of times. If all of that fails, it should throw an InvalidOperationException carrying the executable, the last port and the collected output. An exception from a class fixture fails every test in the class with that one message, which points straight at the cause.

I move the port choice, the start and the poll into a private Start method that returns whether the server answered. The constructor only resolves the executable, calls Start up to Attempts times (three), and builds the error. A public ExecutableVariable constant holds the variable's name, so the message and any caller use the same string. Port keeps its private setter and is simply set on each attempt, so RedisTests still reads server.Port as before.

I also considered just turning the silent return into a throw and keeping everything else. That would fix the misleading failures, but the port race would still fail the whole class now and then. The error would still have nothing to say about why the server stopped. I also considered waiting on the server's "Ready to accept connections" log line instead of polling. That would tie the fixture to the wording of redis-server's log, which changes between versions, so the TcpClient poll stays as the readiness check.

Reading the output uses OutputDataReceived with BeginOutputReadLine. The handler is attached before reading begins, so no line is lost. It locks the list because the event fires on a pool thread. Null Data marks the end of the stream and is skipped. The list is cleared at the start of each attempt, so the error shows the output of the last attempt, the one whose port it names. WaitForExit without a timeout also waits until the async reader has reached the end of the stream. Stop therefore leaves the list complete before the constructor joins it.

The poll loop now also stops as soon as HasExited is true. After a successful connection it checks HasExited again before returning true. That narrows the case where a connection reaches whichever process took the port while redis-server is exiting. It cannot close that case fully, since the server may not yet have exited. When the loop ends without success, Stop kills the process if it still runs, waits, and disposes it. That way no attempt leaves a stray server behind, and a throwing constructor leaks nothing. xUnit will not call Dispose on a fixture whose constructor threw.

Stop is shared with Dispose. Kill on a process that has already exited throws InvalidOperationException, and after an early exit that is now an expected state, so Stop catches it. A Win32Exception from Process.Start is wrapped in an InvalidOperationException. The wrapping message tells the reader to put redis-server on the path or to set the variable, and keeps the original as the inner exception. That needs System.ComponentModel, which is the one new import. The catch variable and the lambda parameter share the name e, but the catch block ends before the lambda begins, so they do not clash.

Some examples. With REDIS_SERVER unset and the server working, the resolved executable is "redis-server" and Start returns true on an early poll. The constructor returns, and the tests behave exactly as they do today. With REDIS_SERVER set to a path that does not exist, today's code would ignore the variable. The new code throws at once, naming that path and the variable. With a server that exits right away on every attempt, today's code waits about ten seconds and returns. The new code sees HasExited within the first few polls of each attempt and makes three attempts on three ports. It then throws with the last attempt's port and the lines the server printed before exiting. With a server that stays alive but never answers, each attempt takes about ten seconds before Stop, so the class fails after about thirty seconds with the output attached.

The file header describes the fixture as polling until the server accepts a connection, and the class summary speaks of "a redis-server". I extend the header with the variable, the retries and the error, so the comment matches what the fixture now does. The test methods and their checks stay as they are. None of them depends on how the server was started, only on Port.

As for pinning this down in a test: the three existing facts already exercise the success path through the new Start. A test of the failure path would have to set REDIS_SERVER to a missing file and construct a RedisServer. The environment is shared by every test class running in the process, though, and the variable would leak into the fixture of this class if it ran in parallel. So I leave the failure path to the message it produces and do not set process-wide state from a test.

@@ -1,13 +1,18 @@
 /*
  * Runs the Redis data provider against a redis-server process started for the test class.
  * RedisServer takes a free loopback port from a listener on port 0, starts the server with
- * persistence off, and polls until it accepts a connection. xUnit shares one instance across the
+ * persistence off, and polls until it accepts a connection. The executable is redis-server from the
+ * path unless the REDIS_SERVER environment variable names another. A server that exits before it
+ * answers, as when another process took the port, is started again on a new port, up to three
+ * times; one that never answers makes the constructor raise an error with the server's output,
+ * which fails every test of the class. xUnit shares one instance across the
  * class through IClassFixture and disposes it at the end. Each test points the roaming settings at
  * that server and at a database index of its own, and Dispose switches the source back to local
  * files. Two Kanban instances opened on one database act as two clients.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -22,11 +27,60 @@
 	/// <summary>
 	/// A redis-server of the tests' own on a free loopback port.
 	/// </summary>
+	/// <remarks>
+	/// The executable is "redis-server" from the path unless the environment variable named by
+	/// <see cref="ExecutableVariable"/> names another one.
+	/// </remarks>
 	public sealed class RedisServer : IDisposable
 	{
-		private readonly Process _server;
+		/// <summary>
+		/// The environment variable that may name the redis-server executable.
+		/// </summary>
+		public const string ExecutableVariable = "REDIS_SERVER";
+
+		/// <summary>
+		/// How often the server is started on a new port when it exits or does not answer, as
+		/// when another process takes the port between the listener and redis-server.
+		/// </summary>
+		private const int Attempts = 3;
+
+		private readonly List<string> _output = new List<string>();
+		private Process _server;
 
 		public RedisServer()
+		{
+			string executable = Environment.GetEnvironmentVariable(ExecutableVariable);
+			if (string.IsNullOrEmpty(executable))
+			{
+				executable = "redis-server";
+			}
+			for (int attempt = 0; attempt < Attempts; attempt++)
+			{
+				if (Start(executable))
+				{
+					return;
+				}
+			}
+			string output;
+			lock (_output)
+			{
+				output = string.Join(Environment.NewLine, _output);
+			}
+			throw new InvalidOperationException(executable + " did not accept connections after " + Attempts + " attempts, the last on port " + Port + ". Its output:" + Environment.NewLine + output);
+		}
+
+		public int Port { get; private set; }
+
+		public void Dispose()
+		{
+			Stop();
+		}
+
+		/// <summary>
+		/// Starts the server on a fresh port and waits for it. False when it exits or does not
+		/// answer; it is then stopped, and its output is left in _output.
+		/// </summary>
+		private bool Start(string executable)
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -34,31 +88,70 @@
 			// redis-server can bind the same number.
 			Port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-			_server = Process.Start(new ProcessStartInfo("redis-server", "--bind 127.0.0.1 --port " + Port + " --save \"\" --appendonly no") { UseShellExecute = false, RedirectStandardOutput = true });
-			// Up to 100 tries 100 ms apart, about ten seconds; after the last try the constructor
-			// returns without raising an error.
-			for (int i = 0; i < 100; i++)
+			lock (_output)
+			{
+				_output.Clear();
+			}
+			try
+			{
+				_server = Process.Start(new ProcessStartInfo(executable, "--bind 127.0.0.1 --port " + Port + " --save \"\" --appendonly no") { UseShellExecute = false, RedirectStandardOutput = true });
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException("Cannot start " + executable + ": put redis-server on the path or name it in the " + ExecutableVariable + " environment variable.", e);
+			}
+			// The output is read as it arrives, so a full pipe never stalls the server, and kept
+			// for the error message.
+			_server.OutputDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (_output)
+					{
+						_output.Add(e.Data);
+					}
+				}
+			};
+			_server.BeginOutputReadLine();
+			// Up to 100 tries 100 ms apart, about ten seconds. A server that has exited lost its
+			// port or could not start; a connection while it is exiting may reach another
+			// process on the port, so the server is checked after the connection too.
+			for (int i = 0; i < 100 && !_server.HasExited; i++)
 			{
 				try
 				{
 					using (new TcpClient("127.0.0.1", Port))
 					{
-						return;
 					}
+					if (!_server.HasExited)
+					{
+						return true;
+					}
 				}
 				catch (SocketException)
 				{
 					Thread.Sleep(100);
 				}
 			}
-		}
-
-		public int Port { get; private set; }
-
-		public void Dispose()
-		{
-			_server.Kill();
+			Stop();
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the server if it still runs and waits until its output has been read.
+		/// </summary>
+		private void Stop()
+		{
+			try
+			{
+				_server.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The server has already exited.
+			}
 			_server.WaitForExit();
+			_server.Dispose();
 		}
 	}
 
